Loading API profiles a second time cannot move an already loaded key to a new target. The endpoint is skipped with a warning and the old path stays. The only way round is to clear all profiles first, which discards every profile's resources and leaves nothing loaded if the new JSON parses to null.

Callers of ApiService should be able to ask for a load that updates changed targets. Profiles whose path is unchanged must keep their resources, and loaded profiles absent from the JSON must stay. Loading as it is done today must behave exactly as before.

ImportProfiles treats a key as taken once any profile holds it. For each endpoint it asks HasProfile, and only a miss leads to _profiles.Add. A hit goes to the branch that looks up the existing profile and warns, so the first definition always wins. Its own comment states the consequence: new targets for existing keys need ClearProfiles first. That is a sensible rule for a first load, but it makes a refreshed configuration useless for any key the service already knows.

ClearProfiles is a blunt substitute. It empties the whole list, so every profile goes, including those whose path has not moved, and with them whatever resources they were initialized with. It also has to run before the new JSON has been looked at. If Deserialize then yields null, LoadProfiles logs its error and the service is left with no profiles at all, where a moment earlier it had a working set.

A concrete case shows the gap. Suppose key "reading" is loaded with target "/api/v1", and a second JSON gives "reading" the target "/api/v2" and adds "news" with "/news/v1". Under the present lines "news" is added, while "reading" is skipped and still points at "/api/v1". With a replacing load, "news" is added in the same way and "reading" points at "/api/v2". With the plain load the outcome stays as it is today: "/api/v1" and a warning.

I make this an explicit choice by the caller rather than a new default. The app setup I know of clears the profiles and then loads them from its config text, and other code may well rely on the first definition winning. So LoadProfiles(string) keeps its signature and passes false to an overload that takes a replaceExisting flag. An optional parameter on the existing method would look shorter, but a method with an extra parameter no longer satisfies an interface member that takes only the string, and that setup reaches the service through IApiService.

The same fact limits the reach of the overload. It lives on ApiService, so code that holds only the interface cannot call it until IApiService declares it too. Adding a member there touches every implementer, probably including test doubles, so I keep that as a separate decision. The flag also has to travel through ImportProfiles, which has a second caller in OnLoadProfiles. That one passes false, so profiles arriving in a web response keep the skipping rule.

The replacement itself needs some care. Swapping in a fresh ApiProfile for every known key would be the simplest code, but it would throw away resources for profiles that have not changed, which is half of what is wrong with clearing. So ReplaceProfile compares the ApiPath of the loaded profile with that of the new one and swaps only when they differ. If "reading" is loaded with "/api/v1" and the JSON repeats "/api/v1", the same profile object stays in the list. If the path did change, the old resources describe another API version, and the new profile has to be enumerated again before its endpoints can be used.

I build the new profile first and compare the two ApiPath values, instead of comparing the old path with endpoint.Target directly. That way both sides have passed through the ApiProfile constructor, and the check holds even if the constructor adjusts the path. The swap writes to the index of the existing profile, so the order of the list does not move and there is still one profile per key. GetProfile finds a match there, because ReplaceProfile is reached only after HasProfile has returned true.

Two edge cases follow from this. Loaded profiles that the new JSON does not mention stay, because the import walks the payload's endpoints and never the list; removing them remains the job of ClearProfiles. If one payload names the same key twice with different targets, the plain load keeps the first, while the replacing load ends with the last, since each later endpoint replaces the one before. That seems the natural reading of replacement.

The host is the one trap. ApiPath does not follow a change of host, so after SetHost with another address an unchanged path would keep resources that came from the old server. Clearing first is still right in that situation, and I say so in a comment on ClearProfiles. The comments on _profiles and ImportProfiles also claim that duplicates are always skipped, which stops being true, so they change as well.

Tests should pin down both modes with the same pair of payloads: the plain load leaves "/api/v1" and warns, and the replacing load gives "/api/v2". They should also check that an unchanged path leaves the very same profile instance in place, that a profile missing from the second payload survives, and that a payload deserialized to null leaves the list untouched in the replacing mode too.

@@ -36,8 +36,8 @@
         private const string _webResponseNullLoadFailedDescription = "Failed to load resource enumerate => WebResponse was null.";
         
         /// <summary>
-        /// ImportProfiles keeps keys unique by skipping duplicates, so a lookup by key finds at
-        /// most one profile.
+        /// ImportProfiles keeps keys unique by skipping or replacing duplicates, so a lookup by
+        /// key finds at most one profile.
         /// </summary>
         private List<IApiProfile> _profiles;
         private readonly IWebService _webService;
@@ -138,16 +138,27 @@
         long _serverTimestamp;
 
         /// <summary>
-        /// Parses the JSON into a MobileConfigPayload; if parsing yields null, it only logs, and no
-        /// profile is added.
+        /// Loads profiles without changing any that are already loaded; an endpoint with a known
+        /// key is skipped with a warning.
         /// </summary>
         public void LoadProfiles(string profilesJson)
         {
+            LoadProfiles(profilesJson, false);
+        }
+
+        /// <summary>
+        /// Parses the JSON into a MobileConfigPayload; if parsing yields null, it only logs, and the
+        /// loaded profiles stay as they are. With replaceExisting, a known key whose target differs
+        /// gets a new profile, which must be enumerated again. Loaded profiles that the JSON does
+        /// not name are kept.
+        /// </summary>
+        public void LoadProfiles(string profilesJson, bool replaceExisting)
+        {
             MobileConfigPayload mobileConfigPayload  = _jsonService.Deserialize<MobileConfigPayload>(profilesJson);
 
             if (mobileConfigPayload != null)
             {
-                ImportProfiles(mobileConfigPayload);
+                ImportProfiles(mobileConfigPayload, replaceExisting);
             }
             else
             {
@@ -167,7 +178,7 @@
 
                 if (mobileConfigPayload != null)
                 {
-                    ImportProfiles(mobileConfigPayload);
+                    ImportProfiles(mobileConfigPayload, false);
                 }
                 else
                 {
@@ -181,11 +192,11 @@
         }
 
         /// <summary>
-        /// Adds one profile per endpoint. An endpoint whose key is already loaded is skipped with a
-        /// warning, so the first definition stays. Profiles are never replaced here, so reloading
-        /// new targets for existing keys needs ClearProfiles first.
-        /// </summary>
-        private void ImportProfiles(MobileConfigPayload mobileConfigPayload)
+        /// Adds one profile per endpoint. Without replaceExisting, an endpoint whose key is already
+        /// loaded is skipped with a warning, so the first definition stays. With it, the endpoint
+        /// goes to ReplaceProfile, so the last definition wins.
+        /// </summary>
+        private void ImportProfiles(MobileConfigPayload mobileConfigPayload, bool replaceExisting)
         {
             if (mobileConfigPayload != null)
             {
@@ -194,6 +205,10 @@
                     if (!HasProfile(endpoint.Key))
                     {
                         _profiles.Add(new ApiProfile(endpoint.Key, endpoint.Target));
+                    }
+                    else if (replaceExisting)
+                    {
+                        ReplaceProfile(new ApiProfile(endpoint.Key, endpoint.Target));
                     }
                     else
                     {
@@ -209,6 +224,21 @@
         }
 
         /// <summary>
+        /// Puts the given profile in the place of the loaded one with the same key. A loaded profile
+        /// whose path has not changed is kept, because a new one would lose the resources it was
+        /// initialized with.
+        /// </summary>
+        private void ReplaceProfile(IApiProfile profile)
+        {
+            var existedProfile = GetProfile(profile.Key);
+
+            if (existedProfile.ApiPath != profile.ApiPath)
+            {
+                _profiles[_profiles.IndexOf(existedProfile)] = profile;
+            }
+        }
+
+        /// <summary>
         /// The UriProvider must be set up before any GetFullUri call, because it builds every
         /// request URI from this host.
         /// </summary>
@@ -218,6 +248,10 @@
             Host = hostPath;
         }
 
+        /// <summary>
+        /// Drops every profile together with its resources. After a change of host, call this before
+        /// loading, because a replacing load keeps the resources of profiles with an unchanged path.
+        /// </summary>
         public void ClearProfiles()
         {
             _profiles.Clear();
